Text criteria in this search are taken exactly as they arrive. A box holding only spaces counts as a filled criterion, so the search is narrowed by a blank value the user never meant to give. A value pasted with a stray space at either end is searched for with that space included. Blank text should mean that no criterion was given, and surrounding whitespace should not be part of a text value, for the start and end fields alike. Spaces inside a value, letter case, and the number, amount and date criteria must stay as they are.

The search criteria class holds each value in a private field behind a property, and every text setter simply assigns what it is given. Beneficiary_1 stores value in beneficiary1, AccountNumber_1 stores it in accountNumber1, and so on through all eighteen text properties. Nothing at that point distinguishes a real criterion from an accidental run of spaces.

That matters because of how the Search body decides what to include. For numbers, amounts and dates it asks HasValue, which is a clear yes or no. For text it asks only whether the property is not null, as in Beneficiary_1 != null, and if so appends the label and the value passed through Utils.valNull. Null is therefore the only way a text criterion can say that it is absent, and an empty or blank string counts as present.

Take Beneficiary_1 set to three spaces. Today the field holds three spaces, the null test passes, and the beneficiary part is appended to the result of Search. With blank text treated as absent the field holds null, the same test fails, and that part contributes an empty string, just as if the box had never been touched.

Now take AccountNumber_1 set to a space, then 12345678, then another space. Today the field holds all ten characters and Search passes all ten on. What the user means is the eight digits, and that is what the property should hold and Search should receive. Copying from a spreadsheet or a statement makes this kind of padding easy to pick up and hard to notice on screen.

The cause sits in the setters, since that is where the meaning of absent is lost. I could instead change each test in Search from a null check to a blank check, but that only addresses half the problem: the value handed on would still carry its padding unless each branch also trimmed it. It would also leave the properties themselves reporting blank text as a real value to anything else that reads them.

There is a practical reason to stay away from the Search body as well. The body here closes with an #endif, so it sits under conditional compilation, and the program also has a public Search() in another part of the class. That one probably applies the same null tests, which still has to be checked, but if it reads these properties it gains the cleaned values without being altered. Fixing the values at the point of entry covers both.

I want the rule written once, so a small private static helper named TextCriterion takes the incoming string and returns either null or the trimmed text. Each text setter assigns the result of that call. Spelling the condition out in eighteen setters would invite one of them to drift, and a static method fits because the rule depends only on its argument.

The helper uses string.IsNullOrWhiteSpace followed by Trim. Both work from the same notion of white space, so tabs and line breaks are handled along with ordinary spaces, and there is no input for which the first test lets something through that Trim then reduces to an empty string. A null argument comes back as null, which keeps an explicitly cleared criterion cleared.

The end properties need a word, because the Search body here reads only the start property of each text pair. Beneficiary_2 or Status_2 therefore does not alter the text it builds today, and will not afterwards. I still give them the same treatment: the two halves of a pair should not disagree about whether blank text is a value, and any length validation on them probably counts padding that nobody intended to type.

That validation point applies to the start properties too. Validation that reads a property after assignment will see the trimmed text, so a short value such as a status code padded past its limit is probably accepted where it is refused now. I regard that as part of the wanted outcome, since the padding is not part of the code the user is looking for.

Web form binding may already turn an empty box into null before a setter runs, depending on how it is set up. I do not want the class to rely on that. Code that assigns these properties directly has no such step in front of it, and binding on its own would not necessarily remove padding around a real value.

A caller can notice two things. Reading a text property back after assigning a padded string returns the trimmed string, and reading it back after assigning an empty or blank one returns null. Anyone who deliberately searches for a leading or trailing space loses that ability, which I accept because such a search is far more often an accident. A value with no surrounding white space is stored exactly as before, including double spaces in the middle and its letter case.

I leave the other criteria alone. Integers, amounts and dates are nullable value types tested with HasValue, so blank text cannot be stored in them, and their parts of the Search expression need nothing. The order and wording of what Search appends also stay put; only the text values flowing into it change.

Tests should pin the properties first: null, an empty string, spaces only and a tab each read back as null, a padded account number reads back as its eight digits, and a narration with an inner space keeps it. These should run over every start and end text property, because the likeliest slip is a setter that misses the helper or writes to its partner's field. A further test on Search can compare the output for a blank Beneficiary_1 with the output for an untouched instance in the same session and expect the two strings to be equal.

@@ -126,7 +126,7 @@
 			}
 			set
 			{
-				beneficiary1 = value;
+				beneficiary1 = TextCriterion(value);
 			}
 		}
 
@@ -155,7 +155,7 @@
 			}
 			set
 			{
-				accountNumber1 = value;
+				accountNumber1 = TextCriterion(value);
 			}
 		}
 
@@ -169,7 +169,7 @@
 			}
 			set
 			{
-				sortCode1 = value;
+				sortCode1 = TextCriterion(value);
 			}
 		}
 
@@ -183,7 +183,7 @@
 			}
 			set
 			{
-				narration1 = value;
+				narration1 = TextCriterion(value);
 			}
 		}
 
@@ -197,7 +197,7 @@
 			}
 			set
 			{
-				status1 = value;
+				status1 = TextCriterion(value);
 			}
 		}
 
@@ -211,7 +211,7 @@
 			}
 			set
 			{
-				errorReason1 = value;
+				errorReason1 = TextCriterion(value);
 			}
 		}
 
@@ -225,7 +225,7 @@
 			}
 			set
 			{
-				transactionId1 = value;
+				transactionId1 = TextCriterion(value);
 			}
 		}
 
@@ -309,7 +309,7 @@
 			}
 			set
 			{
-				allatia1 = value;
+				allatia1 = TextCriterion(value);
 			}
 		}
 
@@ -366,7 +366,7 @@
 			}
 			set
 			{
-				additionalStatus1 = value;
+				additionalStatus1 = TextCriterion(value);
 			}
 		}
 
@@ -410,7 +410,7 @@
 			}
 			set
 			{
-				beneficiary2 = value;
+				beneficiary2 = TextCriterion(value);
 			}
 		}
 
@@ -440,7 +440,7 @@
 			}
 			set
 			{
-				accountNumber2 = value;
+				accountNumber2 = TextCriterion(value);
 			}
 		}
 
@@ -454,7 +454,7 @@
 			}
 			set
 			{
-				sortCode2 = value;
+				sortCode2 = TextCriterion(value);
 			}
 		}
 
@@ -468,7 +468,7 @@
 			}
 			set
 			{
-				narration2 = value;
+				narration2 = TextCriterion(value);
 			}
 		}
 
@@ -482,7 +482,7 @@
 			}
 			set
 			{
-				status2 = value;
+				status2 = TextCriterion(value);
 			}
 		}
 
@@ -496,7 +496,7 @@
 			}
 			set
 			{
-				errorReason2 = value;
+				errorReason2 = TextCriterion(value);
 			}
 		}
 
@@ -510,7 +510,7 @@
 			}
 			set
 			{
-				transactionId2 = value;
+				transactionId2 = TextCriterion(value);
 			}
 		}
 
@@ -599,7 +599,7 @@
 			}
 			set
 			{
-				allatia2 = value;
+				allatia2 = TextCriterion(value);
 			}
 		}
 
@@ -659,7 +659,7 @@
 			}
 			set
 			{
-				additionalStatus2 = value;
+				additionalStatus2 = TextCriterion(value);
 			}
 		}
 
@@ -681,5 +681,17 @@
 			return Span_106 + SysDataSP + Span_107 + Utils.GetSessionValue(Sessions.UserEntryID, Span_109) + Span_110 + Utils.GetSessionValue(Sessions.SessionID, Span_109) + (!EntryID_1.HasValue ? "" : Span_111 + Utils.valNull(EntryID_1.ToString(), true)) + (!EntryID_2.HasValue ? "" : Span_112 + Utils.valNull(EntryID_2.ToString(), true)) + (!WsSynenexUploadPmtSchHdrFK_1.HasValue ? "" : Span_113 + Utils.valNull(WsSynenexUploadPmtSchHdrFK_1.ToString(), true)) + (!WsSynenexUploadPmtSchHdrFK_2.HasValue ? "" : Span_114 + Utils.valNull(WsSynenexUploadPmtSchHdrFK_2.ToString(), true)) + ((Beneficiary_1 != null) ? (Span_115 + Utils.valNull(Beneficiary_1, false)) : "") + (!Amount_1.HasValue ? "" : Span_116 + Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + (!Amount_2.HasValue ? "" : Span_117 + Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + ((AccountNumber_1 != null) ? (Span_46 + Utils.valNull(AccountNumber_1, false)) : "") + ((SortCode_1 != null) ? (Span_118 + Utils.valNull(SortCode_1, false)) : "") + ((Narration_1 != null) ? (Span_33 + Utils.valNull(Narration_1, false)) : "") + ((Status_1 != null) ? (Span_119 + Utils.valNull(Status_1, false)) : "") + ((ErrorReason_1 != null) ? (Span_22 + Utils.valNull(ErrorReason_1, false)) : "") + ((TransactionId_1 != null) ? (Span_16 + Utils.valNull(TransactionId_1, false)) : "") + (!BeneficiaryFK_1.HasValue ? "" : Span_120 + Utils.valNull(BeneficiaryFK_1.ToString(), true)) + (!BeneficiaryFK_2.HasValue ? "" : Span_121 + Utils.valNull(BeneficiaryFK_2.ToString(), true)) + (!PayHistoryFK_1.HasValue ? "" : Span_122 + Utils.valNull(PayHistoryFK_1.ToString(), true)) + (!PayHistoryFK_2.HasValue ? "" : Span_123 + Utils.valNull(PayHistoryFK_2.ToString(), true)) + (!EmployeeNetPayFK_1.HasValue ? "" : Span_124 + Utils.valNull(EmployeeNetPayFK_1.ToString(), true)) + (!EmployeeNetPayFK_2.HasValue ? "" : Span_125 + Utils.valNull(EmployeeNetPayFK_2.ToString(), true)) + (!SelectionRowsFK_1.HasValue ? "" : Span_126 + Utils.valNull(SelectionRowsFK_1.ToString(), true)) + (!SelectionRowsFK_2.HasValue ? "" : Span_127 + Utils.valNull(SelectionRowsFK_2.ToString(), true)) + (!IcePaymentFK_1.HasValue ? "" : Span_128 + Utils.valNull(IcePaymentFK_1.ToString(), true)) + (!IcePaymentFK_2.HasValue ? "" : Span_129 + Utils.valNull(IcePaymentFK_2.ToString(), true)) + ((Allatia_1 != null) ? (Span_130 + Utils.valNull(Allatia_1, false)) : "") + (!SynenexPostedDate_1.HasValue ? "" : Span_131 + Utils.valNull(Utils.ToDateString(SynenexPostedDate_1))) + (!SynenexPostedDate_2.HasValue ? "" : Span_132 + Utils.valNull(Utils.ToDateString(SynenexPostedDate_2))) + (!ObjectsFK_1.HasValue ? "" : Span_133 + Utils.valNull(ObjectsFK_1.ToString(), true)) + (!ObjectsFK_2.HasValue ? "" : Span_134 + Utils.valNull(ObjectsFK_2.ToString(), true)) + (!Eid_1.HasValue ? "" : Span_135 + Utils.valNull(Eid_1.ToString(), true)) + (!Eid_2.HasValue ? "" : Span_136 + Utils.valNull(Eid_2.ToString(), true)) + ((AdditionalStatus_1 != null) ? (Span_137 + Utils.valNull(AdditionalStatus_1, false)) : "");
 		}
 		#endif
+
+		// Search treats any non-null text as a criterion, so blank text is held as null
+		// and whitespace around a value is dropped.
+		private static string TextCriterion(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			return value.Trim();
+		}
 	}
 }
